Loading a large word list into the completion tree gets slower with every word already in it. Each call to AddItem compares the new entry with the words or children stored at that level, one by one, and every new child causes all its siblings to be gone through again to collect their separators. Filling a level with many distinct names therefore takes quadratic time. Adding an entry should cost about the same however full its level is. Duplicate handling, the order of the entries, and reuse after ClearDictionary must stay exactly as they are.

AddItem is the method that builds the tree, and it runs once per entry and again for every further level of a path. The provider hands entries to the root through it, so a big vocabulary means a great many calls. That makes the cost of a single call, and above all how that cost grows with what is already stored, the thing worth looking at.

Three pieces of work in it grow with the size of the level. In the terminal branch, terminalItemsValue.Contains(item) goes through a List from the front, and a new word is compared with all of them. In the other branch a foreach walks childrenValue until name and tokenizer both match, and again a new name means a full walk. After a new child is created, UpdateTokenizers clears currentTokenizersValue and goes through all the children once more to fill it.

The first two are the familiar quadratic pattern. Take 1000 distinct words without a separator. The first finds an empty list, the second makes one comparison, the last makes 999, and together that is 499500 string comparisons. With a hashed set beside the list, each of the 1000 words costs one hash computation and one probe, and the total grows in step with the number of words.

The child branch is worse for distinct names. Give the root 1000 entries of the form name, ".", word, each with a different name. The lookup makes the same 499500 visits, and UpdateTokenizers adds 1 visit after the first child, 2 after the second and 1000 after the last, which is 500500 more. All of that second sum goes to rebuilding a list that holds the single string "." every time.

The plain answer is to keep the lists and put hashed lookups next to them. I do not want to replace the lists. They record the order in which entries arrive, and the completion items are probably produced from them in that order, so a set or dictionary alone would rest the order on something those types do not promise. The lists stay the source for walking and the hashed structures only answer whether something is already there.

For terminals that is a HashSet of strings. Its Add returns false when the word is already present, so one call does both the test and the registration, and the list receives the word only when the set did not have it. List.Contains on strings and the default HashSet comparer both use exact ordinal equality, so "Pi" and "pi" remain two words and a second "Pi" is still skipped. A case-insensitive comparer would be wrong here, because it would merge words that are kept apart today.

Children are identified by two values, name and tokenizer. A tempting key is the two strings joined, but that is ambiguous: name "a:" with tokenizer "." and name "a" with tokenizer ":." both give "a:.". Instead I use a dictionary from tokenizer to a second dictionary from name to child. That compares both parts exactly, as the present condition does, and it needs no extra key type. Since a tree is normally filled with very few distinct separators, the outer dictionary stays tiny.

This shape also makes the sibling rescan unnecessary. A tokenizer that is missing from the outer dictionary is by definition one that no child has used yet, so that is the one moment when currentTokenizersValue has to grow. It is then added once and never looked at again. The order is the order of first use, which is what the rebuild from childrenValue gives too. The rebuild also filters out empty tokenizers, but an empty one never reaches this branch: the explicit length test makes such an entry a terminal. UpdateTokenizers then has no job left and can go, along with the local flag that triggers it and the mention of it in the field's comment.

Following one small case through both versions helps. Adding "Const.Pi" with "." to an empty node creates Const today, stores Pi under it and leaves the tokenizer list holding ".". Under the new code the outer dictionary has no "." yet, so it gets one and the tokenizer list gets "."; the inner one has no Const, so the child is created and entered in both list and dictionary. Adding "Const.E" next finds Const by two lookups instead of a walk, creates nothing, and passes "E" on to the same child. The resulting tree is the same in both versions.

The risk in keeping two structures is that they drift apart, and ClearDictionary is where that would happen. The provider clears the root dictionary, and entries may well be added to it again afterwards. If the list were emptied but the set still knew "Pi", adding "Pi" again would be treated as a duplicate and the word would silently never come back. If the child dictionary kept Const, later entries would go into a node that childrenValue no longer contains. So each lookup is cleared together with its list, under the same null test, and currentTokenizersValue is cleared as now.

Creating them follows the same pairing. The lists are made on first need, and I create each lookup in the same block, so the existing null checks cover both and no separate check is necessary. A node that holds only terminals never allocates the child dictionaries, and one that holds only children never allocates the set. The price is some additional memory per populated node, which seems fair for lookups that stop depending on the size of the level.

There is one thing nearby that I leave alone on purpose. newItem.IndexOf(tokenizationValue) is a culture-sensitive search, and an ordinal one would be faster. It could also split unusual text at a different position, though, and its cost depends on the length of the entry and not on how many entries there are. It does not belong to the growth problem, and changing it would put the promise of identical results at risk.

On the technical side, Dictionary and HashSet both live in System.Collections.Generic, a namespace the class already uses for its lists. On the older .NET Framework HashSet sits in the System.Core assembly, so the project has to reference that. The provider already uses var, so the language level is recent enough and the reference is probably there, but it still has to be checked in the build. No public signature changes, so the calls the provider makes to AddItem and ClearDictionary compile as they are.

Tests should pin behaviour more than speed. I would add the same word twice and expect it once, add words that differ only in case and expect both, and add one name with two different tokenizers and expect two children. Another should add several names out of alphabetical order and check that they come back in the order they went in. The most valuable one fills a node, clears it, adds the same entries again and expects all of them back, since that is the failure a second structure makes possible. A timing test would be brittle, so I would leave the growth argument to the code itself.

@@ -30,9 +30,21 @@
         private string tokenizerValue = string.Empty;
 
         /// <summary>
-        /// Distinct non-empty child tokenizers, rebuilt by UpdateTokenizers.
+        /// Distinct non-empty child tokenizers in order of first use, extended by AddItem.
         /// </summary>
         private List<string> currentTokenizersValue = new List<string>();
+
+        /// <summary>
+        /// The words of terminalItemsValue again, for the duplicate test in AddItem; the list keeps
+        /// their order. Created and cleared together with the list.
+        /// </summary>
+        private HashSet<string> terminalIndexValue = null;
+
+        /// <summary>
+        /// The nodes of childrenValue again, by tokenizer and then by name, for the lookup in
+        /// AddItem; the list keeps their order. Created and cleared together with the list.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, ItemDictionary>> childrenIndexValue = null;
 
         public ItemDictionary(string name, string tokenizer, ItemDictionary parent)
         {
@@ -77,8 +89,6 @@
             {
                 if (string.IsNullOrEmpty(newItem)) return;
 
-                bool updateTokenizers = false;
-
                 int tokenizerIndex = newItem.IndexOf(tokenizationValue);
 
                 // IndexOf with an empty string returns 0, hence the explicit length test.
@@ -88,33 +98,44 @@
 
                 if (isTerminal)
                 {
-                    if (terminalItemsValue == null) terminalItemsValue = new List<string>();
-
-                    if (!terminalItemsValue.Contains(item)) terminalItemsValue.Add(item);
+                    if (terminalItemsValue == null)
+                    {
+                        terminalItemsValue = new List<string>();
+                        terminalIndexValue = new HashSet<string>();
+                    }
+
+                    // HashSet.Add returns false when the word is already there.
+                    if (terminalIndexValue.Add(item)) terminalItemsValue.Add(item);
                 }
                 else
                 {
-                    ItemDictionary current = null;
-
-                    if (childrenValue == null) childrenValue = new List<ItemDictionary>();
-
-                    foreach (ItemDictionary child in childrenValue)
-                    {
-                        if (child.Name == item && child.Tokenizer == tokenizationValue)
-                        {
-                            current = child;
-
-                            break;
-                        }
-                    }
-
-                    if (current == null)
+                    if (childrenValue == null)
+                    {
+                        childrenValue = new List<ItemDictionary>();
+                        childrenIndexValue = new Dictionary<string, Dictionary<string, ItemDictionary>>();
+                    }
+
+                    Dictionary<string, ItemDictionary> childrenByName;
+
+                    if (!childrenIndexValue.TryGetValue(tokenizationValue, out childrenByName))
+                    {
+                        // No child has used this tokenizer yet, so it is new to the level as well.
+                        childrenByName = new Dictionary<string, ItemDictionary>();
+
+                        childrenIndexValue.Add(tokenizationValue, childrenByName);
+
+                        currentTokenizersValue.Add(tokenizationValue);
+                    }
+
+                    ItemDictionary current;
+
+                    if (!childrenByName.TryGetValue(item, out current))
                     {
                         current = new ItemDictionary(item, tokenizationValue, this);
 
                         childrenValue.Add(current);
 
-                        updateTokenizers = true;
+                        childrenByName.Add(item, current);
                     }
 
                     // The remainder after the first tokenizer goes to the child, so longer paths
@@ -122,8 +143,6 @@
                     item = newItem.Substring(tokenizerIndex + tokenizationValue.Length);
 
                     if (!string.IsNullOrEmpty(item)) current.AddItem(item, tokenizationValue);
-
-                    if (updateTokenizers) UpdateTokenizers();
                 }
             }
             catch (Exception) { }
@@ -347,23 +366,18 @@
         public void ClearDictionary()
         {
             currentTokenizersValue.Clear();
-            if (terminalItemsValue != null) terminalItemsValue.Clear();
-            if (childrenValue != null) childrenValue.Clear();
-        }
-
-        /// <summary>
-        /// Collects each distinct non-empty child tokenizer; called after a child is added.
-        /// </summary>
-        private void UpdateTokenizers()
-        {
-            currentTokenizersValue.Clear();
-
-            foreach (ItemDictionary item in childrenValue)
-            {
-                if (!string.IsNullOrEmpty(item.Tokenizer))
-                {
-                    if (!currentTokenizersValue.Contains(item.Tokenizer)) currentTokenizersValue.Add(item.Tokenizer);
-                }
+
+            // Each index goes with its list; a stale one would make AddItem skip words that are gone.
+            if (terminalItemsValue != null)
+            {
+                terminalItemsValue.Clear();
+                terminalIndexValue.Clear();
+            }
+
+            if (childrenValue != null)
+            {
+                childrenValue.Clear();
+                childrenIndexValue.Clear();
             }
         }
     }
